On the goods info screen, the records that come back after a new catalogue number is entered are printed once and then forgotten. If the printer is out of paper, switched off or the label gets damaged, the operator can only get another label by entering the number again, which repeats the server operation. Operators should be able to print those labels again from the screen, choosing which number, for as long as the same goods stay on it. The option should appear only where catalogue numbers and their print template are configured. First-time printing must stay as it is.

The catalogue number handler sends a request, and when XML.RunFunction succeeds and res2.ResultedRecords holds at least one record, it reads the "sablona_katalog" relation and calls Globals.TiskDokladu. The result lives only in the local variable res2. Once the handler ends, whether printing goes well or throws, nothing on the screen remembers which records came back.

That is the cause of the gap. Getting records and printing them are welded into one pass, although they fail for different reasons. The server call may have done its work perfectly while the paper is jammed. The only way back to the label is then to enter the number again, and that means another server call for something the server has already processed. Whether the server tolerates the repeat is not something this screen should depend on.

I want to keep the returned records on the screen and offer a second button that prints from them. The alternative the code suggests is a question straight after printing, asking whether the label came out. That would put an extra tap into every successful entry, and it would not help with a label damaged a minute later. Offering the reprint from the existing button has the same drawback, because it would interrupt ordinary entry. A separate button leaves the normal path alone.

Several numbers can be entered for the same goods one after another, so remembering only the last result is too little. I keep a list of small objects, each pairing the entered number with its XmlResult. The number is needed because it is the only thing the operator can recognise in a question; the records themselves say nothing readable at this level.

The records must go into the list before the print call. If they went in afterwards, an exception from TiskDokladu would skip the storing, and that is exactly the case the feature exists for. So the handler first stores the result and then prints it. The condition on ResultedRecords.Count stays in front of both steps, so an empty result is neither printed nor held.

The print code itself moves into a helper shared by the first print and the reprint. It reads the same template, the same "pocet_kopie" with a fallback of 1 and the same "tiskarna" with an empty fallback, and passes the same arguments to TiskDokladu. Sharing it matters more than the saved lines: a reprint that drifted away from the first label in template or printer would be a nasty surprise.

Take an operator who enters "A1", gets one record back, and has a printer that makes TiskDokladu throw. Under the present lines that record is gone with res2, and the next attempt has to go through RunFunction again. Under the new lines "A1" is already in the list when the exception leaves the helper. Pressing the new button asks about "A1", and Yes sends the same record to the printer with no server request.

Now take "A1" followed by "B2" for the same goods. The reprint asks about "B2" first, because the most recent label is the likeliest to be wanted. No moves on to "A1", Yes prints and also moves on, and Cancel stops the round. Continuing after Yes is deliberate, since an empty printer probably spoils more than one label. If "A1" is entered a second time, its older records are replaced and it moves to the newest position, so nobody is asked twice about one number.

The held labels must not outlive the goods they belong to. GetParameterValue is where a code becomes a goods number, so just before it returns I compare cislo_subjektu with the number the list was built under. If it differs, the list is emptied and the new number remembered. Going from goods 5 to goods 8 therefore clears the list, while scanning goods 5 again keeps it. Clearing on every scan would be simpler, but rescanning the same item is an easy habit and should not throw the labels away. Labels made before any goods are found are held under 0 and disappear with the first real match.

The question is modal, yet a scan might still be processed while it is open, and that could empty the list in the middle of the loop. For that reason the loop walks over a copy taken at the start. The operator answers about a named number in any case, so printing it after such a scan is still what was asked for.

There is also construction order to think of. The base constructor receives the incoming parameters and may well process a passed reference straight away, which would reach GetParameterValue before this class's own constructor body runs. Field initialisers in C# run before the base constructor, so creating the list in its declaration is safe, whereas creating it in the constructor body might not be. The module creates this screen as new F22003(fi, ht) for InfoZbozi, and that signature stays untouched.

The new button belongs inside the existing condition on catalogue numbers, with a further check that the template's subject is above zero. Without a template the first print does nothing, so a reprint button would only mislead. This does read the relation when the buttons are built rather than only after a server call. The print code already dereferences the relation without a guard, so a missing setting probably yields an object with a zero subject, but opening the screen without that setting still has to be checked. The same goes for the last argument of CreateFunctionControls. I give the second button its own value, "katalog_tisk", because sharing "katalog" could clash if it serves as a key; if it selects an icon, one may have to be supplied.

Pressing the button with nothing held should not be silent, so it shows a short message. After the message or the questions the focus returns to the text box, ready for the next scan. Errors go to Globals.CatchEx, and a failed reprint leaves the list intact, so the operator can fix the printer and try again. The texts go through Base.Message.GetMessage like the existing button caption, so translations for them probably need adding where the others are kept.

Tests should pin down that a throwing print leaves the number available, that a reprint makes no RunFunction call, and that the first print passes the same arguments as today. They should also cover the order with two numbers, the replacement of a repeated number, Cancel ending the round, and the list being kept for the same goods and dropped for different ones. One thing to confirm on a device is that TiskDokladu leaves the passed records unchanged, since the same collection is now handed to it more than once.

@@ -4,11 +4,13 @@
  * ProcessBarcode, and GetParameterValue turns a code into the subject number and fills the text
  * box. When configuration allows it, an extra button reads a catalogue number and runs a server
  * function for the current Subject. If that call returns records and a print template is
- * configured, the records are printed. SetShortCutParams hands the resolved Subject to shortcut
- * functions.
+ * configured, the records are printed. They are also kept while the same goods stay on the screen,
+ * and a second button prints them again without another server call. SetShortCutParams hands the
+ * resolved Subject to shortcut functions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WMS.Properties;
 using BarCodeScanner;
@@ -19,6 +21,20 @@
 	/// Summary description for F22003.
 	/// </summary>
 	internal class F22003 : FInfo {
+        /// <summary>
+        /// Records returned by the server for one entered catalogue number.
+        /// </summary>
+        private class StitekKatalogu {
+            public string KatCislo;
+            public XmlCommunicator.XmlResult Vysledek;
+        }
+
+        // Labels that can be printed again, oldest first. Created here and not in the constructor,
+        // because the base constructor may already process a passed reference.
+        private List<StitekKatalogu> _stitky = new List<StitekKatalogu>();
+        // Number of the goods that the labels in _stitky belong to.
+        private int _stitkyZbozi;
+
 		public F22003(FFunction.FunctionInfo fi, Hashtable ht)
 			: base(fi, ht) {
             
@@ -34,6 +50,14 @@
                  new EventHandler(_KatalogoveCislo_Click), "katalog");
                 buttons.Add(items.Button);
                 menuItems.Add(items.MenuItem);
+
+                // Without a print template no label is ever printed, so there is nothing to repeat.
+                if (Params.GetRelationValue("sablona_katalog").Subjekt > 0) {
+                    FunctinControlGroup tisk = CreateFunctionControls(Base.Message.GetMessage("Znovu tisk kat. čísla"),
+                     new EventHandler(_KatalogTisk_Click), "katalog_tisk");
+                    buttons.Add(tisk.Button);
+                    menuItems.Add(tisk.MenuItem);
+                }
             }
         }
 
@@ -63,19 +87,12 @@
                 args.Parametry.Add("typ_cisla", Params.GetStringValue("typ_kat_cisla", "E"));
                 args.SubjectID.Add(Subject);
                 XmlCommunicator.XmlResult res2;
-                // Printing needs all three: a successful call, at least one returned record, and a
-                // "sablona_katalog" relation whose subject is above zero; otherwise the result is
-                // dropped.
+                // A failed call or an empty result leaves nothing to print or to keep.
                 if (XML.RunFunction(args, out res2)) {
                     if (res2.ResultedRecords.Count > 0) {
-                        var tiskSablona = Params.GetRelationValue("sablona_katalog");
-                        if (tiskSablona.Subjekt > 0) {
-                            // Unconfigured values fall back to one copy and an empty printer name.
-                            int pocet_kopii = Params.GetInt32Value("pocet_kopie", 1);
-                            string tiskarna = Params.GetStringValue("tiskarna", "");
-
-                            Globals.TiskDokladu(392, "", tiskSablona.Subjekt, tiskSablona.Nazev, tiskarna, pocet_kopii, res2.ResultedRecords, false, false);
-                        }
+                        // Kept before printing, so that the records survive a failed print.
+                        PridejStitek(kat_cislo, res2);
+                        TiskStitku(res2);
                         
                     }
                 }
@@ -85,6 +102,57 @@
                 // Errors from the dialog, the server call or printing are reported through CatchEx
                 // instead of leaving the click handler.
                 Globals.CatchEx(exc, null);
+            }
+        }
+
+        private void _KatalogTisk_Click(object sender, EventArgs e) {
+            try {
+                // A copy is walked through, because a scan processed while the question is open
+                // may empty the list.
+                StitekKatalogu[] stitky = _stitky.ToArray();
+                if (stitky.Length == 0)
+                    MessageBox.Show(Base.Message.GetMessage("Není žádný štítek k opakovanému tisku"), Finfo.Nazev);
+
+                // The newest label is offered first. Yes and No both go on to the older one,
+                // Cancel ends the round.
+                for (int i = stitky.Length - 1; i >= 0; i--) {
+                    string dotaz = Base.Message.GetMessage("Vytisknout znovu štítek pro katalogové číslo") + " " + stitky[i].KatCislo + "?";
+                    DialogResult res = MessageBox.Show(dotaz, Finfo.Nazev, MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (res == DialogResult.Cancel) break;
+                    if (res == DialogResult.Yes)
+                        TiskStitku(stitky[i].Vysledek);
+                }
+
+                FocusTextbox();
+            } catch (Exception exc) {
+                // The labels stay in the list, so the print can be tried again.
+                Globals.CatchEx(exc, null);
+            }
+        }
+
+        private void PridejStitek(string kat_cislo, XmlCommunicator.XmlResult vysledek) {
+            // A number entered again replaces its older records, so it is offered only once.
+            for (int i = _stitky.Count - 1; i >= 0; i--) {
+                if (_stitky[i].KatCislo == kat_cislo)
+                    _stitky.RemoveAt(i);
+            }
+
+            StitekKatalogu stitek = new StitekKatalogu();
+            stitek.KatCislo = kat_cislo;
+            stitek.Vysledek = vysledek;
+            _stitky.Add(stitek);
+        }
+
+        private void TiskStitku(XmlCommunicator.XmlResult vysledek) {
+            // Nothing is printed unless the "sablona_katalog" relation has a subject above zero.
+            var tiskSablona = Params.GetRelationValue("sablona_katalog");
+            if (tiskSablona.Subjekt > 0) {
+                // Unconfigured values fall back to one copy and an empty printer name.
+                int pocet_kopii = Params.GetInt32Value("pocet_kopie", 1);
+                string tiskarna = Params.GetStringValue("tiskarna", "");
+
+                Globals.TiskDokladu(392, "", tiskSablona.Subjekt, tiskSablona.Nazev, tiskarna, pocet_kopii, vysledek.ResultedRecords, false, false);
             }
         }
 
@@ -156,6 +224,13 @@
             // With Nazev "Info" and no info found, the title becomes "Info: ".
             this.Text = Finfo.Nazev + ": " + info;
 
+            // Labels are offered again only for the goods they were made for; scanning the same
+            // goods once more keeps them.
+            if (cislo_subjektu != _stitkyZbozi) {
+                _stitky.Clear();
+                _stitkyZbozi = cislo_subjektu;
+            }
+
             return cislo_subjektu;
         }
         #endregion
